The centre of gravity and region sum statistics only work when the requested band lies completely inside the projection. A band starting below 0 or ending above 100 percent, a middle span over 100 percent, or a region number outside the available regions either ends in an index exception or, when the array is longer than the entries in use, counts values that do not belong to the projection.

Such requests should give a sensible result, with everything outside the projection treated as unset. Positions must stay relative to the range requested. Results for ranges inside the projection must not change.

The weakness is in the statistics that take a place along the projection as an argument. They turn percentages or a region number into a pair of indices, from and to, and then read the entries between them. The only thing tested on that pair is whether to is larger than from. Nothing asks whether from is negative or whether to has passed n, so a range that is well ordered but sticks out of the projection goes straight through to the array.

For getCenter_gravity the indices are n * fromP / 100 and n * toP / 100. Take eight entries, 0 0 0 0 0 0 4 4, with a cut of 10 and a band of 75 to 125. That gives from 6 and to 10, and the scan for the cut level reaches index 8. If the array holds exactly eight entries, that is an IndexOutOfRangeException. If it is longer than n, the outcome is worse in a way, because the extra entries are counted without any sign of trouble. A negative fromP fails at the other end once n * fromP / 100 reaches -1 or lower.

getRegionSum has the same gap twice. With ten entries and a span of 120, spanFrom becomes 10 * (100 - 120) / 200, which is -1, and spanTo becomes 11, so the first sum begins at index -1. The band itself is as unprotected as the span: 85 to 115 percent gives 8 to 11, and the second sum runs on to index 10. The weighted region variant computes n * iReg / nReg in the same trusting way, so with eight entries and four regions, region 4 becomes 8 to 10 and region -1 becomes -2 to 0.

I need one rule for all of these, and the simplest I can state is that anything outside the n entries counts as unset, that is, as zero. It suits what a projection is, since there are no set pixels beyond the edge of the image. It also suits the way these methods already answer when there is nothing to measure, which is to return 0. Throwing an ArgumentException would be the other obvious choice, but it would put a new kind of failure into code that otherwise answers odd input with a plain number, and a band overlapping the edge still has a meaningful answer.

For the centre of gravity there is a second choice: whether to shrink the band to the part that exists, or to keep it as asked and skip the missing entries. Shrinking would quietly turn 75 to 125 into 75 to 100 and report a position on another scale. I prefer to keep from and to as the scale and only restrict which entries are read, using first and last. The returned value then really is in percent of the requested sub-range. The cut level comes from first to last as well, which is the same as padding with zeros because zeros never raise the maximum.

With the eight entries above, first is 6 and last is 8. The largest entry is 4, so the cut is 4 * 10 / 100, which is 0, and both entries are set. The mass is 8 and the moment is 4, so the result is 400 / (8 * 4), which is 12 in integer arithmetic. The band 75 to 100 gives 400 / (8 * 2), which is 25. Half the width giving twice the percentage is the relation I want to see, so the two values confirm each other.

For getRegionSum, both loops do the same thing, so one private helper that sums a range and ignores what lies outside the projection can serve the span and the band. With ten entries of 2, a weight of 10, a span of 90 and a band of 85 to 115, the total is 20 and the band holds 4, so the result is 20 where a ten-entry array fails today. A span of 120 also gives a total of 20, the same as the whole projection.

The region variant needs less. An invalid region number never overlaps the projection partly: a negative one ends at or before 0 and one past the last starts at or after n. Returning 0 when from is negative or to is beyond n is therefore exact, and valid regions always keep from at 0 or more and to at n or less.

The callers I know of pass bands such as 0 to 25, 50 to 75 and 85 to 95, a span of 90 and region 0 of 4. For those, first equals from and last equals to, and the arithmetic and its rounding order stay as they are. Reversed or empty bands still give 0. I leave the margin parameter alone, since it describes what is cut off at both ends and not a place being asked for.

Tests should pin down the values worked out here, a band lying wholly outside the projection, a negative start, region numbers -1 and nReg, and an array longer than n whose surplus entries are nonzero and must not count. A few ordinary bands should be compared with their present results. One small limit remains: integer division rounds a slightly negative start to index 0, so the scale can be off by less than one entry there, which matches the precision of the other percentages.

@@ -12,6 +12,8 @@
     /// k - the cut in percent of the largest entry: only entries above the cut are counted (set entries),
     /// m - the margin in percent of n left out at both ends.
     /// positions are returned in percent of the range they are measured in.
+    /// bands, spans and regions may reach outside the n entries of the projection:
+    /// whatever lies outside counts as unset (0).
     /// </summary>
     class abmBioLayerBioStatisticsLow
     {
@@ -47,6 +49,22 @@
         }
 
         /// <summary>
+        /// sum of the entries in [from, to);
+        /// the part of the range outside the n entries adds nothing
+        /// </summary>
+        private long getMass(int[] a, int n, int from, int to)
+        {
+            int first = Math.Max(from, 0);
+            int last = Math.Min(to, n);
+            long sum = 0;
+            for (int i = first; i < last; i++)
+            {
+                sum += a[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// average of the set entries
         /// </summary>
         internal int avg(int[] a, int n, int k)
@@ -169,7 +187,8 @@
 
         /// <summary>
         /// centre of gravity of the set entries between fromP and toP percent of n,
-        /// in percent of that sub-range
+        /// in percent of that sub-range; a sub-range that reaches outside the projection
+        /// keeps its full length, the entries outside are taken as unset
         /// </summary>
         internal int getCenter_gravity(int[] a, int n, int k, int fromP, int toP)
         {
@@ -177,10 +196,14 @@
             int from = n * fromP / 100;
             int to = n * toP / 100;
             if (to <= from) return 0;
-            int cut = getCut(a, from, to, k);
+            // read only entries of the projection, but measure from the start of the
+            // sub-range asked for
+            int first = Math.Max(from, 0);
+            int last = Math.Min(to, n);
+            int cut = getCut(a, first, last, k);
             long sum = 0;
             long moment = 0;
-            for (int i = from; i < to; i++)
+            for (int i = first; i < last; i++)
             {
                 if (a[i] > cut)
                 {
@@ -210,6 +233,8 @@
 
             int from = n * iReg / nReg;
             int to = n * (iReg + 1) / nReg;
+            // not one of the nReg regions: it lies outside the projection and holds no mass
+            if (from < 0 || to > n) return 0;
             if (to <= from) return 0;
             long sum = 0;
             long moment = 0;
@@ -329,27 +354,21 @@
 
         /// <summary>
         /// the set mass in the band fromP..toP percent of n, relative to the mass in the
-        /// middle span percent of n, in percent, times weight / 10
+        /// middle span percent of n, in percent, times weight / 10;
+        /// the parts of the band and of the span outside the projection hold no mass,
+        /// so a span above 100 is the whole projection
         /// </summary>
         internal int getRegionSum(int[] a, int n, int weight, int span, int fromP, int toP)
         {
             n = getN(a, n);
             int spanFrom = n * (100 - span) / 200;
             int spanTo = n - spanFrom;
-            long total = 0;
-            for (int i = spanFrom; i < spanTo; i++)
-            {
-                total += a[i];
-            }
+            long total = getMass(a, n, spanFrom, spanTo);
             if (total == 0) return 0;
 
             int from = n * fromP / 100;
             int to = n * toP / 100;
-            long sum = 0;
-            for (int i = from; i < to; i++)
-            {
-                sum += a[i];
-            }
+            long sum = getMass(a, n, from, to);
             return (int)(sum * 100 / total * weight / 10);
         }
     }
